When alert settings are written, the allowed temperature range in the selected scale is worked out again for every threshold check, and separately for a second sensor. Work it out once per write and use it for both sensors, with identical clamping results, so the two cannot drift apart.

The clamping loop calls SensorMath.ConvertTemperature on UpperTempLimit and LowerTempLimit inside every comparison, then repeats the same call in the assignment when a threshold is out of range. None of the arguments depend on the index, so every pass asks the same question. The second-sensor block converts the same two limits again, and it tests MeasurementUnits against HUMIDITY four times across upper, lower, upperLimit and lowerLimit to do so. The real rule, that humidity has its own fixed range and anything else uses the temperature range, is hard to see in those four conditionals.

I convert both limits once, ahead of the loop, into scaledUpperLimit and scaledLowerLimit. The second sensor starts from those values and overrides them in a single humidity check. A helper that clamps a threshold for either sensor looks tempting, but the first loop casts the limit to int when it stores it while upperLimit and lowerLimit stay double, so a shared helper would either blur that or need a switch for it. Sharing only the limits leaves each sensor's own handling alone.

Suppose the upper limit is 38 Celsius and SelectedScale is Fahrenheit, which converts to 100.4. A first-sensor threshold of 120 is above 100.4 and becomes 100 today, and it still becomes 100 because the comparison uses the unrounded value and the cast stays in the assignment. For a humidity second sensor, lowerLimit is 0 under the present lines and 0 under the new ones, and upperLimit is the number behind NO_UPPER_TEMP_LIMIT in both, with no conversion applied.

The one difference in evaluation is that the conversion now happens even if AlertControl is empty, and that SelectedScale and the limits are read once at the start. ConvertTemperature is probably a pure calculation and nothing in the loop alters its inputs, so I expect no visible effect. Tests should pin a first-sensor threshold above a fractional converted limit, one below the lower limit, and a second sensor in both its temperature and humidity forms.

@@ -25,6 +25,9 @@
             //Alert control and tresholds
             ALERT_CONTROL GeneralAlertsAllowed = ALERT_CONTROL.LOWER_ALARM;
 
+            double scaledUpperLimit = SensorMath.ConvertTemperature((int)UpperTempLimit, SENSOR_SCALE.CELSIUS, SelectedScale, 3);
+            double scaledLowerLimit = SensorMath.ConvertTemperature((int)LowerTempLimit, SENSOR_SCALE.CELSIUS, SelectedScale, 3);
+
             // Runs over AlertControl.Length entries, so AlertDelay and AlertThreshold need at
             // least that many. Both branches below send these clamped values.
             for (int i = 0; i < prodInfo.AlertControl.Length; ++i)
@@ -37,11 +40,11 @@
                 // The Celsius limits are converted into SelectedScale, the scale the thresholds
                 // are held in, before the comparison. A threshold outside the range is set to the
                 // limit, with any fraction dropped by the int cast.
-                if (prodInfo.AlertThreshold[i] > SensorMath.ConvertTemperature((int)UpperTempLimit, SENSOR_SCALE.CELSIUS, SelectedScale, 3))
-                    prodInfo.AlertThreshold[i] = (int)SensorMath.ConvertTemperature((int)UpperTempLimit, SENSOR_SCALE.CELSIUS, SelectedScale, 3);
-
-                if (prodInfo.AlertThreshold[i] < SensorMath.ConvertTemperature((int)LowerTempLimit, SENSOR_SCALE.CELSIUS, SelectedScale, 3))
-                    prodInfo.AlertThreshold[i] = (int)SensorMath.ConvertTemperature((int)LowerTempLimit, SENSOR_SCALE.CELSIUS, SelectedScale, 3);
+                if (prodInfo.AlertThreshold[i] > scaledUpperLimit)
+                    prodInfo.AlertThreshold[i] = (int)scaledUpperLimit;
+
+                if (prodInfo.AlertThreshold[i] < scaledLowerLimit)
+                    prodInfo.AlertThreshold[i] = (int)scaledLowerLimit;
             }
 
             // A nonzero sixth control address selects the layout with six alerts, 16-bit delays
@@ -144,10 +147,14 @@
                 // For a humidity sensor the range runs from 0 to the NO_UPPER_TEMP_LIMIT value,
                 // taken as it is; for a temperature sensor the Celsius limits are used as in the
                 // first loop.
-                int upper = (int)(prodInfo.Sensors[1].MeasurementUnits == SENSOR_SCALE.HUMIDITY ? TEMP_LIMITS.NO_UPPER_TEMP_LIMIT : UpperTempLimit);
-                int lower = (prodInfo.Sensors[1].MeasurementUnits == SENSOR_SCALE.HUMIDITY ? 0 : (int)LowerTempLimit);
-                double upperLimit = (prodInfo.Sensors[1].MeasurementUnits == SENSOR_SCALE.HUMIDITY ? upper : SensorMath.ConvertTemperature(upper, SENSOR_SCALE.CELSIUS, SelectedScale, 3));
-                double lowerLimit = (prodInfo.Sensors[1].MeasurementUnits == SENSOR_SCALE.HUMIDITY ? lower : SensorMath.ConvertTemperature(lower, SENSOR_SCALE.CELSIUS, SelectedScale, 3));
+                double upperLimit = scaledUpperLimit;
+                double lowerLimit = scaledLowerLimit;
+
+                if (prodInfo.Sensors[1].MeasurementUnits == SENSOR_SCALE.HUMIDITY)
+                {
+                    upperLimit = (int)TEMP_LIMITS.NO_UPPER_TEMP_LIMIT;
+                    lowerLimit = 0;
+                }
 
                 // Unlike the first sensor, this sensor gets the LOWER_ALARM merge in every case,
                 // together with the same delay cap as above.
